The password prompt is awkward to use from the keyboard and it keeps stale state. Because the same form instance is shown again after Cancel or OK, reopening it still shows the digits typed last time and the error message from an earlier attempt. After a rejected password, the wrong digits stay in the box, so the user has to delete them before retrying. Enter does not confirm and Escape does not cancel. The prompt should open empty and ready for typing each time, and it should clear a rejected entry. Enter should confirm and Escape should cancel. A running lockout countdown must keep showing and keep blocking OK.

The form is handed out through GetInstance, which only builds a new one after the old one is disposed. When it is shown modally, both Cancel and a successful OK only hide it. The next showing gets the same textPassword, the same labelMessage text and the same checkbox state. The header comment relies on this reuse so that the failure counter carries over, and that behaviour has to stay. The downside is that nothing resets the visible state when the form comes back.

Inside buttonOK_Click, the failure branch increments WrongTimes and writes Int2String(code) into labelMessage, but it leaves textPassword as it was. Suppose a user types 1234 and the validator returns 1. Today the box still holds 1234 and the label shows the WrongPsd text. If they cancel and open the prompt again, both are still there. In the new behaviour, the failure clears the box and puts focus back into it. Reopening shows an empty box with no message. Only the failure counter remains, as before.

For the reset on each showing, I first think of Shown, but it fires only on the first display of a form. A reused instance needs something that runs on every showing, so I override OnVisibleChanged and act only when Visible is true. There I clear the box and make it the ActiveControl, which works before the window is activated. Then I decide on the message. If timerCount is enabled, a lockout is still counting down, so I call WaitTimeInfo to show the remaining seconds straight away. Otherwise I blank the label. The timer keeps ticking while the form is hidden, so the countdown and the disabled OK button carry over correctly. For example, suppose the fourth failure sets SurplusTime to 10 and the user cancels at once. On reopening, the label shows the Info text with the remaining seconds in place of the asterisk instead of the stale error text. OK stays disabled until the tick that reaches 0.

For Enter and Escape, the form has neither AcceptButton nor CancelButton set. I assign buttonOK before the $this resources are applied and buttonCancle after them, in the usual designer order. buttonCancle already carries DialogResult.Cancel, so Escape closes a modal showing the same way a click does. A question is whether Enter could get around the lockout. The form routes the accept key to PerformClick, and a button only runs its click when it can be selected, which a disabled button cannot be. So while OK is disabled, Enter does nothing. I still want a test to confirm this.

When the countdown ends, the timer tick re-enables OK and clears the label. Focus normally stays in the text box through the lockout, because the failure branch already focused it before the button was disabled. Still, the user may have clicked elsewhere during the wait. I return focus to the box on that tick so they can type again right away.

I am deliberately leaving the show-password checkbox alone. Its initial state comes from resources, and the user's choice is a preference rather than stale input. Once the box is cleared, keeping that choice reveals nothing old. I also leave the parsing untouched: empty text still parses to 0 and is still passed to the validator, and that behaviour is not part of this request. tmpPassword is still written only on success, before the form closes, so clearing the box on the next showing does not affect it.

The header comment describes showings of the same instance, so I extend it to say that each showing and each rejection start from an empty box, and that Enter and Escape map to OK and Cancel. The existing remarks on the lockout arithmetic stay true and need no change.

Tests should pin down the following. After a rejected attempt, the box is empty and focused, and labelMessage holds the Int2String text. Hiding and showing the same instance without a lockout gives an empty box and an empty label. Showing it during a lockout gives the Info text with the current SurplusTime and a disabled OK. Enter during a lockout does not call the validator. Escape yields DialogResult.Cancel. Finally, WrongTimes still survives a hide and show, so a failure on the next showing extends the lockout as before.

@@ -2,6 +2,8 @@
  * Prompts for a numeric password and checks it through a caller-supplied delegate that returns 0
  * on acceptance and an error code otherwise. GetInstance keeps one live form and builds a new one
  * only after disposal, so the failure counter carries over between showings of the same instance.
+ * Each showing and each rejected attempt start from an empty, focused password box; Enter acts as
+ * OK and Escape as Cancel.
  * From the fourth consecutive failure on, OK is locked for a countdown driven by a one-second
  * timer.
  */
@@ -75,6 +77,9 @@
             {
                 WrongTimes++;
                 labelMessage.Text = Int2String(code);
+                // The rejected digits are dropped so the next attempt can be typed straight away.
+                textPassword.Clear();
+                textPassword.Focus();
                 // The lockout grows by 10 seconds per failure past the third: the fourth failure
                 // gives 10 s and the fifth gives 20 s. Only a success resets the count.
                 if (WrongTimes > 3)
@@ -121,7 +126,20 @@
                 this.timerCount.Enabled = false;
                 this.buttonOK.Enabled = true;
                 labelMessage.Text = "";
-            }
+                textPassword.Focus();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible) return;
+            // The instance is reused between showings, so each showing starts with an empty,
+            // focused box. A countdown still running keeps its message; any earlier message goes.
+            textPassword.Clear();
+            ActiveControl = textPassword;
+            if (timerCount.Enabled) WaitTimeInfo();
+            else labelMessage.Text = "";
         }
 
         private void WaitTimeInfo()
@@ -193,9 +211,11 @@
             // 
             // EnterPasswordForm
             // 
+            this.AcceptButton = this.buttonOK;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.ScrollBar;
+            this.CancelButton = this.buttonCancle;
             this.Controls.Add(this.cbShowPasword);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.buttonCancle);
